The uFR backend keeps the stored tag password until a UID poll fails, on the assumption that a tag being replaced always leaves a failed poll in between. When one tag is swapped for another quickly enough, every poll succeeds. The new tag is then read and written in password mode with the previous tag's password.

The password should belong to the tag it was given for. As soon as a poll reports a different UID, later page reads and writes should go without a password until Authenticate runs again. Polling the same tag again must keep the password in place.

Today the backend holds one piece of state for authentication, the `_password` field. Authenticate only stores it. AuthMode picks `T2T_WITH_PWD_AUTH` whenever it is non-null, and ReadPage and WritePage pass both values to `BlockRead_PK` and `BlockWrite_PK`. The only place the password is ever dropped is the failure branch of ReadUid, when `GetCardIdEx` returns something other than `UFR_OK`. The header comment states the intent plainly: a new tag is read without a password until Authenticate runs again.

That intent only holds if a swap of tags always produces at least one failed poll. Nothing in ReadUid checks that. Its success branch returns `uid[..uidSize]` and never compares it with anything, so it cannot tell a different tag from the one the password was given for.

Here is a concrete case. Tag A with the 7-byte UID 04 11 22 33 44 55 66 is polled, and Authenticate stores { 1, 2, 3, 4 }. Tag A is pulled away and tag B, 04 AA BB CC DD EE FF, is laid down before the next poll. That poll succeeds and returns B's seven bytes. `_password` is still { 1, 2, 3, 4 }, so the next ReadPage sends `T2T_WITH_PWD_AUTH` with A's password to B. The code meant to read B without a password, and instead it hands B a password that belongs to another tag.

The fix I want is to bind the password to a UID. ReadUid remembers the UID of the last successful poll in a new `_lastUid` field. Authenticate records that UID alongside the password in a second new field, `_passwordUid`. On every successful poll, if a password is held and the polled UID differs from `_passwordUid`, the password is dropped. Run through the new lines, the swap above goes like this. The poll returning B compares 04 AA BB CC DD EE FF against 04 11 22 33 44 55 66, finds them different, and clears both fields. AuthMode then yields `T2T_NO_PWD_AUTH` and `_password` is passed as null, exactly as if a failed poll had happened in between. For the common case, the same tag polled again and again, the comparison matches and nothing changes. Every read and write keeps going with the password, as today.

I considered the other approach the code hints at: have the success branch drop the password whenever the UID differs from the previous poll, with no separate `_passwordUid`. It looks simpler, but it breaks when Authenticate runs before any tag has been polled, or right after a failed poll. In that situation there is no previous UID to compare against, and the first successful poll would throw away a password that was meant for that very tag. Today's behaviour in that order is that the next tag read uses the password. To keep it, I treat a null `_passwordUid` with a non-null password as "not yet bound". The first UID seen then takes the password, and later polls compare against it. So Authenticate after a failed poll keeps working exactly as it does now.

The comparison needs care with lengths. `uidSize` trims the 10-byte buffer, so a 4-byte UID and a 7-byte UID can share their first bytes. `SequenceEqual` from System.Linq compares length as well as content, so a shorter UID that is a prefix of a longer one counts as different. That is the right answer. It needs a new `using System.Linq;`, which is the only new import. Since `uid[..uidSize]` already allocates a fresh array on each poll, storing that same array in `_lastUid` and returning it is enough. No further copy is needed for the comparison to be meaningful within this class.

Clearing now happens in three situations: a failed poll, a UID mismatch, and, implicitly, Authenticate overwriting both fields. To keep `_password` and `_passwordUid` from drifting apart, I fold the clearing into one small private helper next to AuthMode. Both the failure branch and the mismatch branch call it. The failure branch also resets `_lastUid` to null. Otherwise an Authenticate that follows a failed poll would bind to the UID of a tag that is already gone, and the next real tag would immediately lose the password.

What stays the same matters as much. ReadUid still returns the same bytes, or null on failure. ReadPage and WritePage are untouched and still throw `NfcReadingException` and `NfcWritingException` with the same messages. GetReaders and Dispose are not involved. Authenticate still accepts whatever the caller passes, including null, and then AuthMode falls back to the no-password mode as before. The public surface, the constructor, and every overridden signature stay as they are. Existing callers that construct the API with `AuthAccess = true` and a password and then read one tag see no difference.

Threading is probably not a new concern. These overrides are most likely invoked by the base monitor under its `Sync` lock, the same lock Dispose takes before closing the reader. The three fields are touched only from these methods, just as `_password` is today. Whether the base class ever calls Authenticate outside that lock still has to be checked. If it does, the new fields share the exposure the old one already had rather than adding a new one.

I also have to keep the comments honest. The header comment says a failed UID poll is what clears the password, and the class summary says the password goes along "until the tag is taken off". Both become incomplete, so I extend them to say the password is tied to the UID last polled and is also dropped when a poll returns a different one. The inline comment on the failed-poll branch stays accurate. I add short comments at the two new branches in ReadUid and in Authenticate.

A test should pin down three behaviours against a stubbed reader. First, the swap case: poll A, authenticate, poll B, and the following page read must use the no-password mode with a null password. Second, the steady case: poll A, authenticate, poll A again, and the read must still go with the password. Third, the late-binding case: authenticate before any poll, poll A, then poll A again, and the password must survive both polls. A fourth case, a failed poll followed by Authenticate and then a poll of a new tag, should confirm that the password binds to the new tag and is not dropped.

@@ -1,10 +1,12 @@
 /*
  * uFR backend driving a reader through uFCoder's global, static state, so the device argument goes
- * unused by the commands. Authenticate only stores the password, and every later page read or
- * write passes it in the password mode. A failed UID poll clears it, so a new tag is read without
- * a password until Authenticate runs again.
+ * unused by the commands. Authenticate only stores the password, tied to the UID of the tag last
+ * polled, and every later page read or write passes it in the password mode. A failed UID poll
+ * clears it, and so does a poll that returns a different UID, so a new tag is read without a
+ * password until Authenticate runs again, even when it replaced the old one between two polls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SelviTor.Exceptions;
 using SelviTor.Model;
@@ -14,11 +16,16 @@
 namespace SelviTor
 {
     /// <summary>
-    /// The uFR backend: the password goes with each page read and written until the tag is taken off.
+    /// The uFR backend: the password goes with each page read and written until the tag is taken off
+    /// or another tag is polled in its place.
     /// </summary>
     public class UfrApi : NfcApi
     {
         private byte[] _password;
+        // UID the password was given for; null while a password waits for the first tag to be polled.
+        private byte[] _passwordUid;
+        // UID returned by the last successful poll; null after a failed one.
+        private byte[] _lastUid;
 
         public UfrApi(ReaderConfig config) : base(config, ApiType.UFR, TagType.AllSupportedTagTypes_UFR())
         {
@@ -53,10 +60,27 @@
             if (uFCoder.GetCardIdEx(out _, uid, out var uidSize) == DL_STATUS.UFR_OK)
             {
                 // The reader's uidSize trims the 10-byte buffer, giving 7 bytes for a double UID.
-                return uid[..uidSize];
+                var read = uid[..uidSize];
+                if (_password != null)
+                {
+                    if (_passwordUid == null)
+                    {
+                        // Authenticate ran with no tag polled: the password goes to the first tag seen.
+                        _passwordUid = read;
+                    }
+                    else if (!_passwordUid.SequenceEqual(read))
+                    {
+                        // Another tag took the place of the one the password was given for, with no
+                        // failed poll in between. It is read without a password, as after a failed poll.
+                        ForgetPassword();
+                    }
+                }
+                _lastUid = read;
+                return read;
             }
             // Any failed poll is taken as the tag being gone, and the password is dropped.
-            _password = null;
+            ForgetPassword();
+            _lastUid = null;
             return null;
         }
 
@@ -80,6 +104,8 @@
         protected override void Authenticate(NfcDevice device, byte[] password)
         {
             _password = password;
+            // The password belongs to the tag last polled; with none polled, the next tag seen takes it.
+            _passwordUid = _lastUid;
         }
 
         public override void Dispose()
@@ -93,6 +119,12 @@
             }
         }
 
+        private void ForgetPassword()
+        {
+            _password = null;
+            _passwordUid = null;
+        }
+
         private byte AuthMode()
         {
             return _password == null ? uFCoder.T2T_NO_PWD_AUTH : uFCoder.T2T_WITH_PWD_AUTH;
